When someone sends feedback through the system email composer on a device that cannot compose mail, nothing happens: no composer opens and no explanation is given. The user should instead be told that no email app is available and which support address to write to.

SendDefaultEmailMessage starts building an EmailMessage straight away and never asks whether the device can compose mail at all. Its own summary says that exceptions thrown synchronously while building or starting composition are swallowed and a completed task is returned. As far as I know, the platform email API throws a not-supported exception in exactly that situation, so the tap on feedback probably ends in silence. That is a poor ending for a support channel, because the user may believe the message is on its way.

I ask Email.Default.IsComposeSupported first and, when it is false, show an error toast with the support address and return a completed task. Catching the not-supported exception would also work, but it ties the message to how and when the platform raises it, and the summary notes that later faults reach the caller's await instead. A direct question avoids that. The check sits inside the existing try, so if the query itself throws, it is swallowed like any other synchronous failure here.

The text is a constant beside SupportEmail and is composed from it, so the address shown cannot drift from the one the message is sent to. I use the long error toast, since the address has to be read and perhaps noted down. The summary needs to mention the new outcome; its remarks about synchronous exceptions and later faults still hold.

Take the subject "Crash on start" on a device with no mail app. Today the message is built, composition presumably fails, and the user sees nothing. With the check, no message is built and the toast names the support address. On a device with a working mail app the same subject goes into the same EmailMessage as now, with its empty body. A test should pin down both: one toast and no composition when composing is unsupported, and no toast when it is supported. The static Email.Default probably needs a substitute for that.

@@ -36,6 +36,12 @@
 
     private const string SupportEmail = "support@app.example";
 
+    /// <summary>
+    /// Shown when the device cannot compose email, so the user can still reach support by hand.
+    /// </summary>
+    private const string EmailNotSupportedMessage =
+        $"No email app is available on this device. Please write to {SupportEmail}";
+
     protected readonly ICacheService _cache;
     protected readonly IDialogService _dialog;
     protected readonly ILoggingService _logging;
@@ -330,7 +336,8 @@
     #region - Private Methods -
 
     /// <summary>
-    /// Builds a message to the support address with an empty body. Exceptions thrown synchronously
+    /// Builds a message to the support address with an empty body. When the device cannot compose
+    /// email, a toast gives the support address instead. Exceptions thrown synchronously
     /// while building or starting composition are swallowed and a completed task is returned. A
     /// fault raised later inside the returned task still reaches the caller's await.
     /// </summary>
@@ -338,6 +345,12 @@
     {
         try
         {
+            if (!Email.Default.IsComposeSupported)
+            {
+                _dialog.ShowToast(EmailNotSupportedMessage, ToastType.Error, ToastLength.Long);
+                return Task.CompletedTask;
+            }
+
             var message = new EmailMessage
             {
                 Subject = subject,
